Every property getter on the gradient brush, the scales and the data point spells out its whole result twice, once for a direct send and once for a super send. The only real difference is which message goes to which handle. Conversions, casts and return statements are repeated around it, so a reader has to compare two near-identical lines to be sure they agree. Each getter should state its result once, with the choice of send as the only thing that varies. Values, types, caching of the colours array and setter behaviour must stay exactly as they are.

The getters in this file all answer one question: does the message go straight to the object, or to its superclass implementation? IsDirectBinding decides that. When it is true, the getter calls an objc_msgSend helper with Handle; when it is false, it calls the objc_msgSendSuper counterpart with SuperHandle. The selector is the same either way. So there is one decision per getter, and it concerns only the native call, not what happens to the value afterwards.

The present shape hides that. Each getter except Colors is an if/else in which both branches carry a complete return statement. In Maximum the two returns differ only in the helper name and the handle, yet the eye has to travel along both to find that out. Nothing in the structure says that the selector is meant to match, or that the result is handled identically on both sides.

It is more awkward where the result needs work before it is returned. Label wraps the pointer with NSString.FromHandle in both branches. BrushSelectionMode repeats a double cast, first to int and then to IGBrushSelectionMode. Colors declares ret without a value, then assigns it from NSArray.ArrayFromHandle in each branch, with the comment about element wrapping sitting inside the first branch only, although it holds for both.

That last point is what persuades me this is more than taste. A comment placed under the direct branch reads as if the super branch might behave differently. It does not: the same generic call is applied to the pointer from either send. Someone changing the conversion has to remember to do it twice, and a mistake in the super branch only shows up for a managed subclass outside the binding assembly, which is probably the less exercised path.

The conditional operator fits this case well. Both alternatives are values of the same type: two IntPtr results, two bools, two floats or two ints. The getter can then read as a single return with the choice of send inside it, and any conversion sits outside the choice, stated once. It needs no language feature beyond what a classic MonoTouch project already accepts.

I consider a shared helper that takes the selector and does the branching, and decide against it. There would have to be one for each return type, and the classes here do not share a base of their own: IGSizeScale and IGDataPoint both derive directly from NSObject. The helpers would need a new home, and the native call would move a step away from the property that exports the selector. The conditional keeps everything at the point of use.

The setters keep their if/else. Their message helpers presumably return nothing, and a call without a value cannot be an operand of the conditional operator. Forcing them into the same shape would mean delegates or some other contrivance, which is worse than what is there. An if/else that performs one of two actions is also the natural form for an action, so the split between getters and setters is a sensible one.

Evaluation order deserves a check, because SuperHandle is a property and may do work when it is read. The conditional operator evaluates its condition first and then only the chosen operand, exactly as the if/else does. With a direct binding, SuperHandle is still never touched; with a subclass from another assembly, the direct helper is still never called. Exactly one message goes out per read, as now.

Take a scale whose native maximum is 5 and whose IsDirectBinding is true. Today Maximum enters the first branch, calls float_objc_msgSend with Handle and selMaximumHandle, and returns 5. Afterwards the condition is true, the first operand makes the same call with the same arguments, and the getter returns 5. With IsDirectBinding false, both forms call float_objc_msgSendSuper with SuperHandle instead and return whatever the superclass implementation answers.

BrushSelectionMode needs a little more care. The cast to the enum has to cover the whole conditional, so the conditional goes in parentheses. The inner cast to int can go: LogarithmBase already returns the same int_objc_msgSend and int_objc_msgSendSuper helpers from an int property with no cast. If the native side answers 7 and no enum member has that value, the present code yields an IGBrushSelectionMode holding 7, and the new code does the same, since the enum cast stays unchecked against members.

For Colors I keep ret as a named local, because the caching step that follows has to test IsNewRefcountEnabled before the array is returned. What changes is that ret receives its value where it is declared, from one ArrayFromHandle call over whichever pointer the send produces. The comment about wrapping moves above that single call, where it describes both paths. The caching condition itself is untouched, so the array is held in the same circumstances as before.

Label follows the same pattern with NSString.FromHandle around the conditional. Whatever that method does with a zero pointer it still does, because it receives the same pointer from the same helper. IGCategoryPoint, IGScatterPoint, IGBubblePoint and the other point classes derive from IGDataPoint and inherit this property, so its signature, its virtual modifier and its Export attribute all have to stand. They do, since only the getter body is rewritten.

I want all nine getters in the same form. Converting just the ones with a conversion around the call would leave GradientComponents or Minimum in the older shape, and a reader would wonder whether the difference means something. The operands go on their own lines, direct first and super second, so the pair can be compared at a glance: same selector, different helper and handle.

A test should pin down both routes. For an instance of the wrapper type itself, setting Minimum, Maximum, LogarithmBase, IsLogarithmic, BrushSelectionMode and Label and reading them back should give the values that were set. The same checks on a small managed subclass declared in the test assembly cover the super sends. Colors and the two gradient floats are worth reading through both kinds of instance too, since they have no setter here, and the comparison shows that each path still reaches its own helper.

@@ -178,14 +178,11 @@
 		[Export ("colors")]
 		public virtual NSObject [] Colors {
 			get {
-				NSObject [] ret;
-				if (IsDirectBinding) {
-					// NSArray.ArrayFromHandle wraps each element of the returned native array as
-					// an NSObject, so callers must cast elements to the concrete type they expect.
-					ret = NSArray.ArrayFromHandle<NSObject> (ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, selColorsHandle));
-				} else {
-					ret = NSArray.ArrayFromHandle<NSObject> (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selColorsHandle));
-				}
+				// NSArray.ArrayFromHandle wraps each element of the returned native array as an
+				// NSObject, so callers must cast elements to the concrete type they expect.
+				NSObject [] ret = NSArray.ArrayFromHandle<NSObject> (IsDirectBinding
+					? ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, selColorsHandle)
+					: ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selColorsHandle));
 				// The array is cached only when the newer reference-counting mode is off; with it
 				// on, the field is left as it was.
 				if (!NSObject.IsNewRefcountEnabled ()) {
@@ -202,22 +199,18 @@
 		[Export ("gradientComponents")]
 		public virtual float GradientComponents {
 			get {
-				if (IsDirectBinding) {
-					return ApiDefinition.Messaging.float_objc_msgSend (this.Handle, selGradientComponentsHandle);
-				} else {
-					return ApiDefinition.Messaging.float_objc_msgSendSuper (this.SuperHandle, selGradientComponentsHandle);
-				}
+				return IsDirectBinding
+					? ApiDefinition.Messaging.float_objc_msgSend (this.Handle, selGradientComponentsHandle)
+					: ApiDefinition.Messaging.float_objc_msgSendSuper (this.SuperHandle, selGradientComponentsHandle);
 			}
 		}
 
 		[Export ("gradientStops")]
 		public virtual float GradientStops {
 			get {
-				if (IsDirectBinding) {
-					return ApiDefinition.Messaging.float_objc_msgSend (this.Handle, selGradientStopsHandle);
-				} else {
-					return ApiDefinition.Messaging.float_objc_msgSendSuper (this.SuperHandle, selGradientStopsHandle);
-				}
+				return IsDirectBinding
+					? ApiDefinition.Messaging.float_objc_msgSend (this.Handle, selGradientStopsHandle)
+					: ApiDefinition.Messaging.float_objc_msgSendSuper (this.SuperHandle, selGradientStopsHandle);
 			}
 		}
 
@@ -314,11 +307,9 @@
 		[Export ("isLogarithmic")]
 		public virtual bool IsLogarithmic {
 			get {
-				if (IsDirectBinding) {
-					return ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, selIsLogarithmicHandle);
-				} else {
-					return ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selIsLogarithmicHandle);
-				}
+				return IsDirectBinding
+					? ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, selIsLogarithmicHandle)
+					: ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selIsLogarithmicHandle);
 			}
 			set {
 				if (IsDirectBinding) {
@@ -336,11 +327,9 @@
 		[Export ("logarithmBase")]
 		public virtual int LogarithmBase {
 			get {
-				if (IsDirectBinding) {
-					return ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selLogarithmBaseHandle);
-				} else {
-					return ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selLogarithmBaseHandle);
-				}
+				return IsDirectBinding
+					? ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selLogarithmBaseHandle)
+					: ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selLogarithmBaseHandle);
 			}
 			set {
 				if (IsDirectBinding) {
@@ -358,11 +347,9 @@
 		[Export ("maximum")]
 		public virtual float Maximum {
 			get {
-				if (IsDirectBinding) {
-					return ApiDefinition.Messaging.float_objc_msgSend (this.Handle, selMaximumHandle);
-				} else {
-					return ApiDefinition.Messaging.float_objc_msgSendSuper (this.SuperHandle, selMaximumHandle);
-				}
+				return IsDirectBinding
+					? ApiDefinition.Messaging.float_objc_msgSend (this.Handle, selMaximumHandle)
+					: ApiDefinition.Messaging.float_objc_msgSendSuper (this.SuperHandle, selMaximumHandle);
 			}
 			set {
 				if (IsDirectBinding) {
@@ -376,11 +363,9 @@
 		[Export ("minimum")]
 		public virtual float Minimum {
 			get {
-				if (IsDirectBinding) {
-					return ApiDefinition.Messaging.float_objc_msgSend (this.Handle, selMinimumHandle);
-				} else {
-					return ApiDefinition.Messaging.float_objc_msgSendSuper (this.SuperHandle, selMinimumHandle);
-				}
+				return IsDirectBinding
+					? ApiDefinition.Messaging.float_objc_msgSend (this.Handle, selMinimumHandle)
+					: ApiDefinition.Messaging.float_objc_msgSendSuper (this.SuperHandle, selMinimumHandle);
 			}
 			set {
 				if (IsDirectBinding) {
@@ -532,11 +517,9 @@
 		[Export ("brushSelectionMode")]
 		public virtual IGBrushSelectionMode BrushSelectionMode {
 			get {
-				if (IsDirectBinding) {
-					return (IGBrushSelectionMode) (int) ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selBrushSelectionModeHandle);
-				} else {
-					return (IGBrushSelectionMode) (int) ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selBrushSelectionModeHandle);
-				}
+				return (IGBrushSelectionMode) (IsDirectBinding
+					? ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selBrushSelectionModeHandle)
+					: ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selBrushSelectionModeHandle));
 			}
 			set {
 				if (IsDirectBinding) {
@@ -602,11 +585,9 @@
 		[Export ("label")]
 		public virtual string Label {
 			get {
-				if (IsDirectBinding) {
-					return NSString.FromHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, selLabelHandle));
-				} else {
-					return NSString.FromHandle (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selLabelHandle));
-				}
+				return NSString.FromHandle (IsDirectBinding
+					? ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, selLabelHandle)
+					: ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selLabelHandle));
 			}
 			// Null is rejected, so the label cannot be cleared to nil through this setter; an
 			// empty string is the closest managed value that can be sent.
